The movement setting of a backlash test is only available to the view as a raw radian value, so a quarter turn reads as 1.5707963267948966. Operators should be able to read and enter it in degrees, while code that works in radians keeps working unchanged.

The movement field is a plain double with a generated notifying property, and nothing beside it offers the value in another unit. The unit is not written down there, but the "Backlash 1" test is created with Movement = Math.PI / 2, which only makes sense as radians. A view bound to Movement therefore shows 1.5707963267948966 for that test, and someone who wants 45 degrees has to type 0.7853981633974483.

I keep Movement as the stored value and add a settable degrees property computed from it. Switching Movement itself to degrees would silently change what the existing initialiser means, and probably what the test run sends to the scanner. A second stored field could drift away from the first. A converter in the view would also work, but this class already keeps computed values for the view next to its state, and that is where the change notification belongs. Movement has to announce the degrees property too, otherwise a value assigned in radians would leave the degrees stale on screen.

Converting back and forth leaves floating-point noise, so the getter rounds to four decimals. That creates a trap: a two-way binding that writes back the rounded number it has just read would nudge the stored radians. The setter therefore ignores a value equal to the one currently shown. The cost is that a correction smaller than the shown precision can be skipped, which I accept for a hand-entered angle. A cleared numeric input may arrive as NaN, so non-finite values are not stored; the property is announced again instead, so the view can go back to the stored angle.

With the new property, Math.PI / 2 reads as 90, an untouched Movement of 0 reads as 0, and entering 45 stores about 0.7854 radians. A test should pin those conversions, that assigning Movement raises a change for the degrees property, that writing back the shown value leaves Movement bit-for-bit the same, and that NaN and infinity leave it alone. Negative angles pass through with their sign, since Movement puts no limit on them today.

@@ -27,6 +27,7 @@
         private int iterations = 50;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MovementDegrees))]
         private double movement;
 
         /// <summary>
@@ -81,6 +82,22 @@
 
         public static IList<BacklashTestMotionType> BacklashTestMotionTypes { get; } = Enum.GetValues(typeof(BacklashTestMotionType)).Cast<BacklashTestMotionType>().ToList();
 
+        /// <summary>
+        /// Movement, which is held in radians, as degrees for display and entry. Writing back the
+        /// rounded value that is shown leaves Movement untouched; non-finite input is not stored.
+        /// </summary>
+        public double MovementDegrees
+        {
+            get => Math.Round(Movement * 180.0 / Math.PI, 4);
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    OnPropertyChanged(nameof(MovementDegrees));
+                else if (value != MovementDegrees)
+                    Movement = value * Math.PI / 180.0;
+            }
+        }
+
         public bool IsExecuting => Status == TestStatus.Executing;
         public bool HasResults => Status is TestStatus.Complete or TestStatus.CompletedNoResults or TestStatus.Cancelled;
         public bool ShowStats => IsExecuting || HasResults;
